The scale animation never ends. Once the duration has passed, the component keeps running every frame, and nothing tells other code that the animation is over. A second issue is that the delay is used up by the first run, so calling Play() again starts straight away instead of waiting. Add a choice of playback: play once and stop, loop, or ping-pong. When a one-shot animation reaches its end it should settle on the end value, switch itself off and raise a completion event that can be wired in the inspector. Every Play() should honour the configured delay.

Today Update has two branches. While m_delay is positive, it subtracts Time.deltaTime from m_delay and carries any overshoot into m_time. After that, it adds deltaTime to m_time, computes k = m_time / m_duration (or 1 for a zero duration), evaluates m_curve at k and lerps the scale unclamped. Nothing in that branch looks at whether k has passed 1. So the component stays enabled for ever, calling Evaluate with values that keep growing. Whether the object holds its end scale or does something else depends only on the curve's post-wrap setting. No caller can find out that the animation has finished.

The delay has its own problem. Update counts down m_delay itself, which is the serialized setting. After the first run it sits at zero or below. Play() resets m_time but never touches the delay, so only the very first playback waits. Play(scaleStart, scaleEnd, duration, delay) gets round this only because it writes m_delay again every time it is called. The parameterless Play() and autoplay through OnEnable do not.

For the delay, I keep m_delay as configuration and add a private countdown, m_delayRemaining. Play() copies m_delay into it. Update counts down the copy, so the leftover-time comment still holds with the renamed field. The overload still assigns m_delay and then calls Play(), so the delay it is given now also applies to later replays. That is the natural reading of the call.

For ending, looping and ping-pong I add a nested PlaybackMode enum with Once, Loop and PingPong, plus a serialized m_playbackMode. One way would be to ask users to set the AnimationCurve's wrap modes. But that only changes the value. The component would still never stop and would still never report an end, so it does not address the real gap. Doing it on the clock also means the curve keeps its normal 0 to 1 shape in every mode.

In Loop, m_time is wrapped with Mathf.Repeat(m_time, m_duration). In PingPong it is wrapped over twice the duration, and then k goes through Mathf.PingPong(k, 1f). Wrapping m_time itself, and not only k, keeps the clock small. A loop left running for hours therefore does not lose float precision. In Once, when k reaches 1 or more, it is clamped to exactly 1 and the frame is marked as finished. The final scale is applied, the component disables itself, and then m_onComplete, a UnityEvent, is invoked. The order matters. If the event fired first and a listener called Play() to restart, the following enabled = false would stop the replay at once. Disabling first lets a listener restart cleanly.

The event needs the UnityEngine.Events import. It is initialised inline so that components made with AddComponent, as the tests do, never hold a null event. It is exposed as a read-only OnComplete property, so code can add listeners as well as the inspector. The file header comment is updated to describe the modes and the reusable delay.

Some examples, with duration 1 and a default clamped curve. At m_time 1.2 the present code evaluates the curve at 1.2 and stays enabled. Under Once, k becomes 1, the scale lands on the curve's value at 1, the component turns off and the event fires. Under Loop, m_time becomes 0.2 and k is 0.2. Under PingPong, Repeat(1.2, 2) leaves 1.2, and PingPong(1.2, 1) gives k = 0.8, so the scale is on its way back. For the delay, take m_delay 0.5 and Play() called a second time after a finished run. Today the second run starts at once, because m_delay is already at or below zero. With the change it waits 0.5 seconds again.

There are some edge cases. A zero duration still gives k = 1. Under Once that completes on the first animated frame. Loop and PingPong cannot wrap a zero-length cycle, so the duration check skips the wrapping and they hold at the curve's value at 1 without finishing. When a loop lands exactly on the duration, Repeat gives 0, so that frame shows the start of the next cycle and not the end of this one. That is acceptable for a loop. Stop(reset) is unchanged and does not raise the completion event, which fits an explicit stop. OnEnable with autoplay goes through Play(), so it also reloads the delay.

Once is the default mode, so existing components change in one way a user can see: they now switch themselves off at the end instead of running for ever. With the default clamped curve they end on the same scale as before. Only a curve with a looping post-wrap setting would look different, and Loop is the replacement for that. Code that sets m_scaleStart by reflection and relies on OnEnable snapping to it is unaffected.

A test should check these things. A Once animation is disabled, sits at the end scale and has invoked the event exactly once after enough simulated time. A Loop animation stays enabled with its time wrapped. PingPong returns towards the start in its second half. A second Play() waits out the configured delay again.

@@ -1,12 +1,23 @@
 /*
  * Scales m_target from m_scaleStart toward m_scaleEnd along a curve after an optional delay.
+ * Depending on m_playbackMode the animation plays once (then settles on the end value, disables
+ * itself and raises m_onComplete), loops, or ping-pongs. The configured delay is applied again
+ * on every Play().
  * OnEnable falls back to the object's own transform and either starts the animation or snaps to
  * the start scale and disables itself.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class ScaleAnimator : MonoBehaviour
 {
+    public enum PlaybackMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
     #region Fields
     [Header("Scale")]
     [SerializeField] private Transform m_target;
@@ -15,13 +26,20 @@
     [SerializeField] private bool m_autoPlay;
     [SerializeField] private AnimationCurve m_curve;
     [SerializeField] private float m_delay;
+    private float m_delayRemaining = 0f;
     private float m_time = 0f;
 
     [SerializeField] private Vector3 m_scaleStart = Vector3.one;
     [SerializeField] private Vector3 m_scaleEnd = Vector3.one;
 
     [SerializeField] private float m_duration = 1f;
+
+    [Header("Playback")]
+    [SerializeField] private PlaybackMode m_playbackMode = PlaybackMode.Once;
+    [SerializeField] private UnityEvent m_onComplete = new UnityEvent();
     #endregion
+
+    public UnityEvent OnComplete => m_onComplete;
 
     public void Play(Vector3 scaleStart, Vector3 scaleEnd, float duration, float delay = 0f)
     {
@@ -38,6 +56,7 @@
         enabled = true;
 
         m_time = 0f;
+        m_delayRemaining = m_delay;
         m_target.localScale = m_scaleStart;
     }
 
@@ -71,25 +90,56 @@
 
     void Update()
     {
-        if (m_delay > 0)
+        if (m_delayRemaining > 0f)
         {
-            m_delay -= Time.deltaTime;
-            if (m_delay < 0f)
+            m_delayRemaining -= Time.deltaTime;
+            if (m_delayRemaining < 0f)
             {
                 // Time left over past the delay carries into the animation: a 0.1-second delay and
                 // a 0.15-second frame leave m_time at 0.05.
-                m_time += Mathf.Abs(m_delay);
+                m_time += Mathf.Abs(m_delayRemaining);
             }
         }
         else
         {
             m_time += Time.deltaTime;
-            
+
+            bool finished = false;
+            if (m_duration > 0f)
+            {
+                // Wrap the clock so long-running loops do not lose float precision.
+                if (m_playbackMode == PlaybackMode.Loop)
+                {
+                    m_time = Mathf.Repeat(m_time, m_duration);
+                }
+                else if (m_playbackMode == PlaybackMode.PingPong)
+                {
+                    m_time = Mathf.Repeat(m_time, m_duration * 2f);
+                }
+            }
+
             // A zero duration jumps straight to the curve's value at 1.
             float k = m_duration > 0f ? m_time / m_duration : 1f;
+            if (m_playbackMode == PlaybackMode.PingPong)
+            {
+                k = Mathf.PingPong(k, 1f);
+            }
+            else if (m_playbackMode == PlaybackMode.Once && k >= 1f)
+            {
+                k = 1f;
+                finished = true;
+            }
+
             float animationWeight = m_curve.Evaluate(k);
             // Unclamped, so curve values outside 0 to 1 overshoot or undershoot the end scales.
             m_target.localScale = Vector3.LerpUnclamped(m_scaleStart, m_scaleEnd, animationWeight);
+
+            if (finished)
+            {
+                // Disable before notifying so a listener can call Play() again.
+                enabled = false;
+                m_onComplete.Invoke();
+            }
         }
     }
 }
